The desert rock collection states how many rock variants it has in three unrelated spots: the reported type count, the random pick and the list of textures. The sheet values of each rock sit inside the code that runs for every spawned object. Adding or dropping a rock means changing all of these in step, and a missed one fails quietly. We want each rock described in one place, with everything else following from that. Spawned rocks must come out exactly as now, with the same odds and no extra allocation per spawn.

The present code knows there are two rocks, but it knows it separately in several spots. NUM_OBJECTS is 2 and feeds NumRoadObjectTypes. The pick calls Game1.rnd.Next(2) with its own literal. The texture list gets the desert sheet through two handwritten Add calls, and a comment explains that this is to match the reported count. Finally the switch on newType has two cases. Nothing ties these together except whoever changes them next.

The failure this invites is a silent one. If someone writes a case 2 with a third rock and raises NUM_OBJECTS to 3, the pick still returns only 0 or 1 and the new rock never appears. If they raise the literal in the pick but forget the case, newType becomes 2, no case matches, and the object leaves with whatever sheet rectangle the allocation gave it. Neither mistake produces a compile error or an exception at that point.

I first look at this as a matter of speed, since the method runs for each object placed, but there is little to win there. One random draw, one small switch and a handful of assignments are already cheap. What I do owe that path is not to make it worse, so whatever holds the rock data has to be built once and not per spawn. That rules out creating a description object inside the method.

So I describe each rock as an entry in a static readonly array of a small private struct. An entry holds ox, oy, fw, fh and the base passed to CalcXOffset. Reading an entry copies a small value and allocates nothing on the heap. I don't claim it is faster than constants in a switch; an indexed read is probably a touch slower, and that is negligible beside the rest of spawning an object.

The awkward part is that the two rocks do not set the same fields. Case 0 assigns scaleFactor from ROCKS_SCALE and yOffset from OFFSET_ROCKS_Y, while case 1 assigns neither, and the comment there says so outright. A table with plain floats would force me to invent values for the second rock, and writing 0 or 1 could change how it looks. I make those two members nullable and only assign when a value is present, which carries the existing distinction over as data.

Giving the second rock an explicit scale might well be sensible some day, because relying on what the allocation leaves behind is fragile. It would be a visible decision, though, and it depends on what AllocateRoadObject resets, which still has to be checked. I keep that out of this work and leave a comment beside the entry, so that the omission reads as deliberate.

With the array in place, the count is simply its length. NumRoadObjectTypes returns rockVariants.Length, the pick passes the same length to Next, and the texture list is filled by a loop over it. NUM_OBJECTS has no explicit access modifier, so it is private to the class and can go. A static field is initialised before its first use, so the count is right even if the base constructor asks for it.

In PopulateTextureList I fetch the sheet once and add that reference for every entry. The content manager normally hands back the same cached texture when one name is loaded twice, so the list should end up with two references to one texture, just as it does today. The list still needs one entry per type, probably because typeInt serves as an index into it elsewhere, so collapsing it to a single entry is not an option.

Two examples show that the results hold. When the pick gives 0, today's case sets 1280, 0, 459 and 400, an x base of OFFSET_ROCKS_X, scale 0.55 and y offset 20; the first entry supplies the same values. When it gives 1 and the allocated object happens to carry scale 1 and y offset 0, today's case sets 1309, 760, 162 and 222 with base 0.1 and leaves 1 and 0 alone. The second entry has no scale or y offset, so both assignments are skipped and 1 and 0 survive.

Random behaviour needs the same care, because Game1.rnd is static and other draws come from it. With two entries the call is still Next with an argument of 2, made once and at the same point, before CalcXOffset, which probably draws from the generator too. The order of draws therefore does not shift. The one typing assumption is that ox, oy, fw and fh on RoadObject accept an int variable and not just a literal; they are probably int or float, and the build settles it.

A test should pin down both variants field by field, and for the second one it should start from an object with unusual scale and y offset values and see them untouched. It is also worth checking that the texture list has as many entries as NumRoadObjectTypes reports, and that this number is 2. RoadSceneryGenerator constructs the collection with the game and the pool, and that constructor call keeps working as it is.

@@ -14,11 +14,29 @@
         protected const float OFFSET_ROCKS_Y = 20;
         protected const float RND_OFFSET_ROCKS = 8;
         const float ROCKS_SCALE = 0.55f;
-        const int NUM_OBJECTS = 2;
+
+        // One rock on the desert sheet. scaleFactor and yOffset are null for a rock that keeps
+        // whatever AllocateRoadObject left there.
+        private struct RockVariant
+        {
+            public int ox, oy, fw, fh;
+            public float xOffsetBase;
+            public float? scaleFactor;
+            public float? yOffset;
+        }
+
+        // The type count, the texture list and the random pick all follow from this table.
+        static readonly RockVariant[] rockVariants =
+        {
+            new RockVariant { ox = 1280, oy = 0, fw = 459, fh = 400, xOffsetBase = OFFSET_ROCKS_X,
+                scaleFactor = ROCKS_SCALE, yOffset = OFFSET_ROCKS_Y },
+            // Deliberately sets neither scaleFactor nor yOffset.
+            new RockVariant { ox = 1309, oy = 760, fw = 162, fh = 222, xOffsetBase = 0.1f }
+        };
 
         public override int NumRoadObjectTypes
         {
-            get { return NUM_OBJECTS; }
+            get { return rockVariants.Length; }
         }
 
         public RoadObjectCollectionDesertRoadRocks1(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
@@ -29,10 +47,13 @@
 
         protected override void PopulateTextureList()
         {
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-            // The sheet is added twice so the texture list has as many entries as
+            Texture2D sheet = theGame.Content.Load<Texture2D>("images/desert_sheet");
+            // The sheet is added once per variant so the texture list has as many entries as
             // NumRoadObjectTypes reports.
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
+            for (int i = 0; i < rockVariants.Length; i++)
+            {
+                listTextures.Add(sheet);
+            }
         }
 
         public override bool IsRandomPlacement()
@@ -55,32 +76,24 @@
             RoadObject ro = AllocateRoadObject();
             ro.collection = this;
 
-            // Next(2) yields 0 or 1, so exactly one of the two cases below always runs.
-            int newType = Game1.rnd.Next(2);
+            // Next stays below the given length, so newType is always a valid index.
+            int newType = Game1.rnd.Next(rockVariants.Length);
          
             ro.typeInt = newType;
 
-            switch (newType)
+            RockVariant rock = rockVariants[newType];
+            ro.ox = rock.ox;
+            ro.oy = rock.oy;
+            ro.fw = rock.fw;
+            ro.fh = rock.fh;
+            ro.xOffset = CalcXOffset(rock.xOffsetBase, RND_OFFSET_ROCKS, offset);
+            if (rock.scaleFactor.HasValue)
             {
-                case 0:
-                    ro.ox = 1280;
-                    ro.oy = 0;
-                    ro.fw = 459;
-                    ro.fh = 400;
-                    ro.xOffset = CalcXOffset(OFFSET_ROCKS_X, RND_OFFSET_ROCKS, offset);
-                    ro.scaleFactor = ROCKS_SCALE;
-                    ro.yOffset = OFFSET_ROCKS_Y;
-                    break;
-                // Variant 1 sets neither scaleFactor nor yOffset, so both keep whatever
-                // AllocateRoadObject left there. Its x offset also uses a base of 0.1 instead of
-                // 0.8.
-                case 1:
-                    ro.ox = 1309;
-                    ro.oy = 760;
-                    ro.fw = 162;
-                    ro.fh = 222;
-                    ro.xOffset = CalcXOffset(0.1f, RND_OFFSET_ROCKS, offset);
-                    break;
+                ro.scaleFactor = rock.scaleFactor.Value;
+            }
+            if (rock.yOffset.HasValue)
+            {
+                ro.yOffset = rock.yOffset.Value;
             }
 
             Position p = ePosition;
